Clicking a slice of the pie turns that slice to the bottom and shows its text, but there is no way back: clicking it again does nothing useful, and the pie stays turned with the text on display. Nothing marks the chosen slice either, which is hard to follow when several thin slices lie near the bottom. Make the chosen slice stand out by fading the others, and let a second click on it undo the choice, so that the pie, the text and all slices return to how they began. Choosing a different slice should still work directly.

RotateWhenTagArc treats every click alike. It takes the slice's middle angle, works out the turn that brings that middle straight down, animates pieRotate there over 500 milliseconds and writes the slice's tooltip text into noteText. It keeps no record of which slice it was given, so the view has an effect of choosing but no notion of a choice. Both gaps, no way back and no mark on the chosen slice, come from that missing piece of state.

A slice from 0 to 90 shows the first gap. Its middle is 45, so the target is 135 and the pie turns there. On a second click the current angle is 135 and the target is again 135, so the animation runs from 135 to 135 and the same text is assigned once more. The user sees nothing happen. The only thing left to do is choose another slice, which returns the pie to its starting position only if that slice's middle happens to call for that angle.

The second gap is about reading the result. The bottom of the pie is the only cue to which slice the text belongs to. With a wide slice that is enough, but when narrow ones sit side by side at the bottom, the eye has to judge which of them is exactly in the middle. The view already holds every slice control in the slices list, so it has what it needs to make one of them stand out.

So I want a selectedSlice field that is null when nothing is chosen. RotateWhenTagArc compares its argument with that field first. If they are the same slice, the choice is undone and the method returns. Otherwise it turns the pie and sets the text as it does now, then records the slice and updates the fading. Moving from one slice to another needs no undoing in between, because the recorded slice is simply replaced.

For the mark itself I prefer fading the others to changing the chosen one. Recolouring would fight with the fill that probably comes from the item, and enlarging or pulling out a wedge could push it past the edge of the grid and would need geometry that depends on the turn. Opacity is independent of both. A value of 0.4 keeps the faded slices recognisable and clickable, and animating it with the same duration as the turn makes the two read as one movement.

Undoing needs to know what to go back to. I could assume an angle of 0 and an empty text, but both elements come from the markup, which may well give noteText a hint to begin with. Reading pieRotate.Angle and noteText.Text in the constructor, straight after InitializeComponent, records whatever the markup says without a second copy of it in code. At that moment no click can have altered either of them.

The turn back should also take the shorter way, as the turn to a slice does. The two loops that adjust the target therefore belong in one helper, TurnPieTo, which both paths call. It still reads the current angle at the moment of the click and still gives the animation only a To value, so a click in mid-turn carries on from where the pie is. For a newly chosen slice the resulting angle is the same as today.

Take three slices, 0 to 90, 90 to 120 and 120 to 360, and a pie that starts at 0. Clicking the first turns the pie to 135, both before and after this work. Clicking the third gives a middle of 240 and a target of -60; that is 195 away from 135, so the loop raises it to 300. The pie turns 165 degrees forward, and now the first two slices fade to 0.4 while the third is at 1.

Clicking the third again gives, under the present lines, a target of -60 raised to 300, so nothing moves. Under the new ones the target is the starting angle, 0. The current angle of 300 is more than 180 above it, so the target becomes 360 and the pie goes 60 degrees forward to what looks like its starting position. The angle ends at 360 and not 0, which is harmless: the next click on the first slice finds 135, sees a gap of 225 and goes to 495.

A pie with one slice from 0 to 360 is worth a thought. Its middle is 180, so the target is 0 and nothing turns, and there are no others to fade. The first click only shows the text and the second puts the starting text back. That is still sensible, and it is the one case where the text alone tells the user whether the slice is chosen.

Growing and fading do not disturb each other, since the growth animates EndAngleProperty on the arc and the fading animates the opacity of the whole slice control. A click while the slices are still being drawn therefore fades them as they grow. Each opacity animation has only a target, so a quick change of mind starts from the opacity reached so far and does not jump.

The signature of RotateWhenTagArc stays as it is, and PieGraphItemControl goes on passing itself through Container.RotateWhenTagArc(this). What changes for it is the meaning of a repeated call, which now undoes the choice. It still has to be checked that the control makes that call once per click; if it made it twice, the choice would vanish at once. A double click will choose and then undo, which I accept as the plain reading of two clicks.

A test should pin down that one call leaves the given slice heading for full opacity and the rest for 0.4, with the slice's text shown, and that a second call with the same slice brings back the starting text, a multiple of 360 from the starting angle, and full opacity everywhere. It should also choose two different slices in turn and find only the second one standing out. Since the turn and the fading are animated, the test has to let the 500 milliseconds pass before reading those values.

@@ -2,8 +2,9 @@
  * Builds one slice control per pie item into pieGrid and, when asked, grows each slice's arc from
  * its start angle to its end angle. The growth starts once per view model. LoadControl starts it
  * if the view is visible at that point; otherwise ViewStoryboard_Completed starts it if the view
- * is loaded by then. RotateWhenTagArc, given a slice, turns the whole pie and shows that slice's
- * text. InitData must run before drawing, since it fills the slice list that the drawing reads.
+ * is loaded by then. RotateWhenTagArc, given a slice, turns the whole pie, shows that slice's
+ * text and fades the other slices; given the same slice again, it undoes all three. InitData must
+ * run before drawing, since it fills the slice list that the drawing and the fading read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,34 @@
 namespace CustomControls.Stats
 {
     /// <summary>
-    /// 饼状图：每个PieItemVM一块切片，依次画出；点击切片时饼转动，使该切片朝下并显示其说明
+    /// 饼状图：每个PieItemVM一块切片，依次画出；点击切片时饼转动，使该切片朝下并显示其说明，
+    /// 其余切片变淡；再次点击同一切片则复原
     /// </summary>
     public partial class PieStatsView : CommonBaseView
     {
         private readonly List<PieGraphItemControl> slices = new List<PieGraphItemControl>();
         private bool withAnimation;
 
+        /// <summary>
+        /// 有切片被选中时，其余切片的不透明度
+        /// </summary>
+        private const double DimmedOpacity = 0.4;
+
+        // The turn and the fading share one duration, so that they read as one movement.
+        private static readonly Duration TurnDuration = new Duration(TimeSpan.FromMilliseconds(500));
+
+        // The angle and the text that the markup gives, to go back to when the choice is undone.
+        private readonly double restAngle;
+        private readonly string restNote;
+
+        // The slice that was clicked last, or null when none is chosen.
+        private PieGraphItemControl selectedSlice;
+
         public PieStatsView()
         {
             InitializeComponent();
+            restAngle = pieRotate.Angle;
+            restNote = noteText.Text;
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
@@ -91,30 +110,24 @@
         }
 
         /// <summary>
-        /// 点击切片：饼转到该切片的中线朝下（最短方向），并显示该切片的说明
+        /// 点击切片：饼转到该切片的中线朝下（最短方向），显示该切片的说明，并使其余切片变淡；
+        /// 再次点击已选中的切片则取消选中
         /// </summary>
         public void RotateWhenTagArc(PieGraphItemControl slice)
         {
+            if (slice == selectedSlice)
+            {
+                ClearSelection();
+                return;
+            }
             PieItemVM item = (PieItemVM)slice.DataContext;
-            double current = pieRotate.Angle;
             // Turning by 180 minus the slice's middle angle brings that middle to 180 degrees,
             // straight down. A slice from 0 to 90 gives a target of 135.
             double target = 180 - (item.ItemStartAngle + item.ItemEndAngle) / 2;
-            // These loops bring the target within 180 of the current angle so the pie takes the
-            // shorter turn. A current angle of 170 and a target of -150 become 170 and 210, a 40
-            // degree turn.
-            while (target - current > 180)
-            {
-                target -= 360;
-            }
-            while (current - target > 180)
-            {
-                target += 360;
-            }
-            // With only a To value, the animation starts from the current angle, even one that is
-            // still animating.
-            pieRotate.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(target, new Duration(TimeSpan.FromMilliseconds(500))));
+            TurnPieTo(target);
             noteText.Text = item.ItemToolTip;
+            selectedSlice = slice;
+            UpdateSliceOpacities();
         }
 
         /// <summary>
@@ -136,5 +149,51 @@
                 slice.arc.BeginAnimation(Arc.EndAngleProperty, slice.DrawAnimation);
             }
         }
+
+        /// <summary>
+        /// 取消选中：饼、说明和各切片恢复到最初的样子
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedSlice = null;
+            TurnPieTo(restAngle);
+            noteText.Text = restNote;
+            UpdateSliceOpacities();
+        }
+
+        /// <summary>
+        /// 饼沿最短方向转到指定角度
+        /// </summary>
+        private void TurnPieTo(double target)
+        {
+            double current = pieRotate.Angle;
+            // These loops bring the target within 180 of the current angle so the pie takes the
+            // shorter turn. A current angle of 170 and a target of -150 become 170 and 210, a 40
+            // degree turn.
+            while (target - current > 180)
+            {
+                target -= 360;
+            }
+            while (current - target > 180)
+            {
+                target += 360;
+            }
+            // With only a To value, the animation starts from the current angle, even one that is
+            // still animating.
+            pieRotate.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(target, TurnDuration));
+        }
+
+        /// <summary>
+        /// 选中的切片保持不透明，其余变淡；没有选中的切片时全部不透明
+        /// </summary>
+        private void UpdateSliceOpacities()
+        {
+            foreach (PieGraphItemControl slice in slices)
+            {
+                bool isFull = selectedSlice == null || slice == selectedSlice;
+                double opacity = isFull ? 1 : DimmedOpacity;
+                slice.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, TurnDuration));
+            }
+        }
     }
 }
